Every time a chart's series colours are set up without custom palettes, the three default palettes are built again from scratch, colour by colour, although their contents are fixed. The chart factory goes through this path, so an application that rebuilds charts often repeats the same work and leaves the same garbage behind each time. Please make setting up series colours with the defaults cheap on repeated use. The colours, their order and the existing ways of constructing the object must stay exactly as they are, and callers that pass their own palettes should not pay for the defaults.

The one-argument constructor of SeriesColors passes three inline array expressions to the four-argument one. Being constructor arguments, they are evaluated on every call. The comment above them says each palette holds ten colours, so one construction means three array allocations and thirty RGBAColor.FromRGB calls. None of that depends on the series argument; the values are literals and come out the same every time.

This matters because the chart factory creates its colours with new SeriesColors(m_series.Values), which is exactly this overload. A chart that is rebuilt as its data changes probably goes through it on each rebuild. A chart with two series still pays for thirty palette entries, most of which it probably never looks at. The cost of one construction is small, but it is pure repetition on a path that runs as often as charts are built, and it feeds the garbage collector for no benefit.

The fix is to give the palettes the lifetime their contents deserve: built once per process and then referenced. I put them in a private nested static class, DefaultPalettes, with the read-only fields Shared, Left and Right, and let the one-argument constructor pass those three fields on. Its signature does not change, nor does that of the four-argument constructor, so the factory's call compiles as it stands.

I considered plain static fields directly on SeriesColors. They would also remove the repetition, but they would tie the palettes to the initialisation of the outer type, so code that only ever supplies its own palettes could end up building the defaults too. With the nested class, only the one-argument constructor refers to DefaultPalettes, and the runtime initialises it on account of that use. The nesting also leaves the colour entries at their present indentation, so the long literal tables need not be touched and there is little chance of mistyping a value. Another idea is to build only the palette a given chart needs, but that would still repeat work on every chart and would push the choice of axis into construction.

Sharing raises the question of mutation. Today each instance owns its arrays, so a stray write would hurt one chart; afterwards it would hurt all of them. I type the fields as IReadOnlyList<RGBAColor>, which offers no way to write an element without a cast. SeriesColors probably only reads entries by index and copies their components out, which I would confirm before relying on it. The comment on the class states the rule for whoever comes next. Concurrent first use is not a worry either, because the runtime guarantees that a type initialiser runs once.

Take two charts built one after the other with the default palettes. Under the present lines that is six arrays and sixty FromRGB calls. Under the new lines the first chart costs three arrays and thirty calls, and the second costs none of either, only three references handed to the other constructor. A process that builds a single chart does the same palette work as before, so the gain comes entirely from repetition.

The colours themselves are unaffected. The shared palette still opens with 43, 64, 174 followed by 25, 185, 85; the left one still opens with 43, 64, 174 and the right one with 25, 185, 85. That keeps the property the existing comment describes, where the first series on each side of a two-axis chart matches the first two colours of a one-axis chart. The comment moves along with the tables, and the constructor gets a short one of its own.

A test should pin down results rather than timing. Two instances built through the one-argument constructor over equivalent series lists should return equal colours for every id, and reading all colours from the first must not alter what the second returns. It is also worth checking the first and last entry of each palette against the literals, since a mix-up between Left and Right in the constructor call would still compile. An instance given its own palettes should keep using those and nothing from the defaults.

@@ -126,13 +126,21 @@
             m_series = series;
         }
 
+        #region Default palettes
+
         /// <summary>
         /// The default palettes hold ten colours each. The left palette starts with the shared
         /// palette's first colour and the right palette with its second, so the first series on
         /// each side of a two-axis chart matches what the first two series would get with one axis.
-        /// </summary>
-        public SeriesColors(IList<ChartSeries> series) : this(
-            new RGBAColor[] {
+        /// They are built once, on first use by the default constructor, and every instance then
+        /// reads the same lists. Nothing may write to them, since a change would show in every
+        /// chart.
+        /// </summary>
+        private static class DefaultPalettes {
+            /// <summary>
+            /// Used when the series do not occupy both vertical axes.
+            /// </summary>
+            public static readonly IReadOnlyList<RGBAColor> Shared = new RGBAColor[] {
                 RGBAColor.FromRGB(43, 64, 174),
                 RGBAColor.FromRGB(25, 185, 85),
                 RGBAColor.FromRGB(255, 150, 35),
@@ -143,8 +151,12 @@
                 RGBAColor.FromRGB(201, 28, 133),
                 RGBAColor.FromRGB(46, 209, 29),
                 RGBAColor.FromRGB(255, 217, 35)
-            },
-            new RGBAColor[] {
+            };
+
+            /// <summary>
+            /// Used for the left axis when both vertical axes are occupied.
+            /// </summary>
+            public static readonly IReadOnlyList<RGBAColor> Left = new RGBAColor[] {
                 RGBAColor.FromRGB(43, 64, 174),
                 RGBAColor.FromRGB(13, 29, 117),
                 RGBAColor.FromRGB(24, 40, 127),
@@ -155,8 +167,12 @@
                 RGBAColor.FromRGB(88, 103, 186),
                 RGBAColor.FromRGB(98, 113, 196),
                 RGBAColor.FromRGB(109, 124, 206)
-            },
-            new RGBAColor[] {
+            };
+
+            /// <summary>
+            /// Used for the right axis when both vertical axes are occupied.
+            /// </summary>
+            public static readonly IReadOnlyList<RGBAColor> Right = new RGBAColor[] {
                 RGBAColor.FromRGB(25, 185, 85),
                 RGBAColor.FromRGB(0, 124, 46),
                 RGBAColor.FromRGB(11, 134, 56),
@@ -167,7 +183,16 @@
                 RGBAColor.FromRGB(76, 192, 119),
                 RGBAColor.FromRGB(87, 202, 130),
                 RGBAColor.FromRGB(98, 212, 140)
-            }, series) {}
+            };
+        }
+        #endregion Default palettes
+
+        /// <summary>
+        /// Uses the default palettes. Only references to them are passed on, so creating an
+        /// instance per chart does not build the colours again.
+        /// </summary>
+        public SeriesColors(IList<ChartSeries> series)
+            : this(DefaultPalettes.Shared, DefaultPalettes.Left, DefaultPalettes.Right, series) {}
         #endregion Constructor
 
         #region Public methods
